The merge list has no reliable clip order. When several clips are added at once, each one lands in the list when its probe finishes, not where it was added. Users also have no way to rearrange clips or audio tracks afterwards. Order matters here. The first clip names the output file and sets the default size, and the list order is probably the join order. The clips should stay in the order they were added, and users should be able to move any video clip or audio track one step earlier or later before merging.

When a file is added, AddFileWithVideoInfo puts a placeholder MediaInfo into VideoInfos on the dispatcher, then probes the file with FFmpegHelper.GetVideoMsg. For a valid file it then calls VideoInfos.Add(ret) followed by VideoInfos.Remove(mediaInfo). The existing comment already admits the result: the order follows probe completion, not the order the user chose. With [A, placeholder B, placeholder C], if C finishes first, B ends up after C.

That matters more here than in a plain file list. The documentation on VideoInfos says order matters: the first entry is the preview fallback and supplies the output file name and default dimensions. VideoMergeConvert makes VideoInfos[0] the SelectedVideoInfo, builds the output path from VideoInfos[0].FileInfo.Name, and takes the default resolution from that clip's width and height. It passes VideoInfos.ToList() to ReturnToMergeFFmepgCMD, which probably joins the clips in list order. So a short clip that probes quickly can silently become the opening segment and give the output its name.

The second gap is that the class offers no way to fix the order. It has commands to remove a video or an audio item, but none to move one. AudioInfos is passed the same way when tracks exist, so its order probably also decides how the tracks are laid over the video. Today the only way to reorder is to remove entries and add them again in the wanted sequence. For videos even that fails, because re-adding goes back through the probe race.

I will fix both with one purpose in mind: the list order is the user's order. First, the probed item takes the placeholder's slot instead of being appended. I look up VideoInfos.IndexOf(mediaInfo) and, if found, assign VideoInfos[placeholderIndex] = ret. A user may remove the placeholder while its probe is still running; RemoveVideoItemMethod accepts any item. In that case IndexOf returns -1. Today Add(ret) still runs and the later Remove is a no-op, so the probed clip comes back at the end. I keep exactly that behaviour by falling back to Add(ret), so nothing else about removal changes.

Second, I add four commands beside RemoveVideoItemCommand and RemoveAudioItemCommand, bound in the constructor the same way with RelayCommand<MediaInfo>. The video pair calls a small handler with an offset of -1 or +1, and so does the audio pair. Both handlers share one static helper. It finds the item's index, computes the target index, refuses when the item is null, absent, or would leave the bounds, and otherwise calls ObservableCollection.Move. Move raises a single Move notification, so a bound list shifts the row without losing and re-adding it. It is a standard member of the collection type the file already uses, so no new import is needed. The handlers raise "VideoInfos" or "AudioInfos" by hand after a successful move, matching how the remove handlers raise them.

I considered doing the placeholder fix with Insert plus Remove, or keeping Add/Remove and sorting afterwards by some recorded add sequence. Insert plus Remove fires two notifications and briefly holds both items. A sequence number would need a new field on MediaInfo, which lives elsewhere, and it would fight the user's manual moves. Assigning by index respects both the add order and any move the user made to the placeholder while it was still probing, because the slot travels with the placeholder object. I also considered drag-and-drop reordering. That belongs in the view, while single-step commands fit the existing command-per-action pattern and can be bound to buttons in each row.

I deliberately leave the preview alone when moving. RemoveVideoItemMethod rebuilds the preview on the first remaining clip, but that is because the previewed clip may have been removed. A move never removes anything, so whatever the preview shows is still in the list. Reopening a MediaElement on every click would also restart playback for no reason. The new handler's comment says this, so nobody later assumes the preview tracks the first slot.

Two examples. Adding a.mp4 and b.mp4 together gives [placeholder a, placeholder b]. If b's probe ends first, the present code gives [placeholder a, b] and then [b, a], so the merge would write Merge\b.mp4 with b first. With the new lines, b fills its own slot, giving [placeholder a, b], and then a fills its slot, giving [a, b]. The output becomes Merge\a.mp4 with a leading. Second, with [a, b, c], moving c up gives [a, c, b]. Moving a up changes nothing, because its target index is -1. Moving c down from the last position also changes nothing.

Edge cases. A null command parameter, which RelayCommand<MediaInfo> can pass, is rejected by the helper before IndexOf. A placeholder can be moved like any other entry. When its probe finishes, the real clip appears wherever the placeholder now sits. Moving during a merge is harmless to the running job, because cmdString is already built and SelectedVideoInfo already points at the job's MediaInfo. The loading dialog is probably modal anyway. The handlers wrap their work in an empty catch, as SelectionChangeMethod does. I do not reuse the Key99 message from the remove handlers, since that text is tied to removal.

One behavioural difference is worth flagging. Assigning by index raises a Replace notification instead of Add and Remove. If the user had the placeholder selected, the bound selection probably drops just as it does today when the placeholder is removed. That still has to be checked in the view, but it is no worse than the current path. The "first valid clip opens the preview" logic right after the swap is unaffected. It still opens ret.FileSourcePath and never reads VideoInfos[0].

Comments need to stay true. The comment above the swap described append-and-remove with the B-after-C example; it now describes slot replacement with the same example and the fallback. The VideoInfos summary gains a sentence saying that order follows the add order and can be changed one step at a time. The AudioInfos summary says the order is kept and likewise adjustable. The file header already says the placeholder "is replaced by the probed details", which is now literally what happens.

Nothing public is renamed. VideoInfos, AudioInfos, the existing commands and SelectedVideoInfo keep their names and types. The view wires _window on load and the locator registers the view model by type, and neither depends on anything touched here. The new command properties are additive; a view that does not bind them behaves as before, except that probed clips now keep their slot.

A test should pin down the helper's bounds: first item up, last item down, an absent item and null all leave the collection unchanged, and a middle item swaps with its neighbour. It should also cover slot preservation. Add two placeholders, replace the second before the first, and assert the final order matches the add order. Then remove a placeholder before its probe completes and assert the probed item is appended at the end, as it is today.

@@ -95,12 +95,16 @@
 
         /// <summary>
         /// Order matters: the first entry is the preview fallback, and it also supplies the output
-        /// file name and default dimensions for a merge.
+        /// file name and default dimensions for a merge. Entries keep the order in which files were
+        /// added, even when their probes finish out of order, and the user can move any entry one
+        /// step at a time with MoveVideoUpCommand and MoveVideoDownCommand.
         /// </summary>
         public ObservableCollection<MediaInfo> VideoInfos { get; set; } = new ObservableCollection<MediaInfo>();
 
         /// <summary>
         /// Audio tracks to lay over the merged video; each entry carries only its source path.
+        /// Their order is kept as listed and can be changed with MoveAudioUpCommand and
+        /// MoveAudioDownCommand.
         /// </summary>
         public ObservableCollection<MediaInfo> AudioInfos { get; set; } = new ObservableCollection<MediaInfo>();
 
@@ -192,6 +196,21 @@
 
         public ICommand RemoveAudioItemCommand { get; set; }
 
+        /// <summary>
+        /// Shift one clip a single step towards the start or the end of VideoInfos; the command
+        /// parameter is the clip to move.
+        /// </summary>
+        public ICommand MoveVideoUpCommand { get; set; }
+
+        public ICommand MoveVideoDownCommand { get; set; }
+
+        /// <summary>
+        /// Same as the video pair, applied to AudioInfos.
+        /// </summary>
+        public ICommand MoveAudioUpCommand { get; set; }
+
+        public ICommand MoveAudioDownCommand { get; set; }
+
         public ICommand SelectionChangeCommand { get; set; }
 
 
@@ -203,6 +222,10 @@
         {
             RemoveVideoItemCommand = new RelayCommand<MediaInfo>(RemoveVideoItemMethod);
             RemoveAudioItemCommand = new RelayCommand<MediaInfo>(RemoveAudioItemMethod);
+            MoveVideoUpCommand = new RelayCommand<MediaInfo>(item => MoveVideoItemMethod(item, -1));
+            MoveVideoDownCommand = new RelayCommand<MediaInfo>(item => MoveVideoItemMethod(item, 1));
+            MoveAudioUpCommand = new RelayCommand<MediaInfo>(item => MoveAudioItemMethod(item, -1));
+            MoveAudioDownCommand = new RelayCommand<MediaInfo>(item => MoveAudioItemMethod(item, 1));
             ConvertCommand = new RelayCommand(VideoMergeConvert);
             LoadedCommand = new RelayCommand(LoadedMethod);
             TipCloseCommand = new RelayCommand(TipCloseMethod);
@@ -384,12 +407,21 @@
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             ret.PreviewImg = BitmapTool.ToBitmapImage(ret.Preview);
-                            // The probed item is appended and the placeholder removed, so list
-                            // order follows probe completion. Example: with [A, placeholder B,
-                            // placeholder C], if C finishes first the list becomes [A, placeholder
-                            // B, C], and B lands after C.
-                            VideoInfos.Add(ret);
-                            VideoInfos.Remove(mediaInfo);
+                            // The probed item takes the placeholder's slot, so list order follows
+                            // the order files were added, including any move made while probing.
+                            // Example: with [A, placeholder B, placeholder C], if C finishes first
+                            // the list becomes [A, placeholder B, C], and B later fills its own
+                            // slot. A placeholder that was removed meanwhile has no slot, and the
+                            // probed item is appended.
+                            int placeholderIndex = VideoInfos.IndexOf(mediaInfo);
+                            if (placeholderIndex >= 0)
+                            {
+                                VideoInfos[placeholderIndex] = ret;
+                            }
+                            else
+                            {
+                                VideoInfos.Add(ret);
+                            }
                             // Only the first valid clip to arrive opens the preview. Later clips
                             // leave it unchanged. The first list entry may still be another
                             // file's placeholder, so this clip's own path is opened.
@@ -468,6 +500,25 @@
             }
         }
 
+        /// <summary>
+        /// Moving a clip changes the join order and, when it reaches or leaves the first slot, the
+        /// output name and default size of the next merge. The preview is left on whatever it
+        /// already shows, because a move never takes a clip out of the list.
+        /// </summary>
+        private void MoveVideoItemMethod(MediaInfo item, int offset)
+        {
+            try
+            {
+                if (MoveItem(VideoInfos, item, offset))
+                {
+                    RaisePropertyChanged("VideoInfos");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private async void RemoveAudioItemMethod(MediaInfo item)
         {
             try
@@ -487,6 +538,44 @@
                     v.TextTip = GetXamlResources.GetXamlString("Key99");
                 }).GetResultAsync<bool>();
             }
+        }
+
+        private void MoveAudioItemMethod(MediaInfo item, int offset)
+        {
+            try
+            {
+                if (MoveItem(AudioInfos, item, offset))
+                {
+                    RaisePropertyChanged("AudioInfos");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the item by offset positions. A null item, an item not in the list, or a target
+        /// outside the list leaves the list unchanged and returns false.
+        /// </summary>
+        private static bool MoveItem(ObservableCollection<MediaInfo> list, MediaInfo item, int offset)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            int oldIndex = list.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= list.Count)
+            {
+                return false;
+            }
+            list.Move(oldIndex, newIndex);
+            return true;
         }
 
         /// <summary>
